When nothing asks about villager bodies for a while, the index stands down, even if it is halfway through walking the world. Once something asks again, it continues that old walk and presents the outcome as brand new. Bodies created in the meantime, in the part already walked, are missing, so a villager who has a body can look as if they have none. A result presented as fresh must come from a walk made without such a break. It is fine if the first fresh answer after a quiet spell takes a full walk to arrive.

Tick stops as soon as Time.time passes _wantedUntil, and it does so with a bare return. That is right when the index is idle, but the same line also catches a pass that is under way. In that case _scanning stays true, _index stays where it was, and Buffer keeps what it has collected. Nothing notes that the walk has been interrupted or for how long.

The damage comes when a reader returns. The only place that rewinds a pass is the if (!_scanning) branch, and that branch is skipped because _scanning is still true. The walk goes on from the old _index with the old Buffer, and when it catches up, _doneAt is set to the current time. A result that is partly as old as the whole quiet spell is therefore dated as new, and FreshFor, which is meant to limit staleness, has no way to notice.

Take some numbers. A reader last asks at 100 seconds, so with WantedFor at 60 the passes may run until 160. The previous pass ended at 129, so with Rescan at 30 a new one starts at 159, and at just over 160 it is, say, at _index 5000 with twelve entries in Buffer. A body is created at 500 in the stretch already walked. At 1000 something asks again. Under the present lines the walk resumes at 5000, finishes at perhaps 1001, and _doneAt becomes 1001. The body from 500 is not in the result, and the next pass is not due before 1031. Under the new lines the Tick just after 160 rewinds the pass, so the first Tick after the request at 1000 enters the if (!_scanning) branch, finds the last result long past Rescan, and walks from index 0. The body is found.

This matters because a missing body is worse than no answer. The contract on the lookup already has callers fall back to asking the world when they get null, but a result that is dated as fresh gives them no reason to do so. VillageHome takes the list from BodyIndex.Of for a villager's ID; it probably treats an empty list as a villager without a body and acts on that, though what it does next still has to be checked.

I see two other ways out. One is to let a pass that has begun run to its end even when nobody wants it, which is a smaller change to the condition. It would also give an honest result, but it spends frames on a walk without a reader, and standing down when nothing wants the index is exactly what this line is for. The other is to date the result from the start of the pass instead of its end. That would expose the gap, but it would also shorten the useful life of every ordinary result, and on a world slow enough to walk it could leave readers with null much of the time. Giving up the interrupted pass touches only the case that is wrong.

Rewinding means the same three things each time: _scanning false, _index zero, Buffer empty. The block for a new ZDOMan already does two of them and the start of a pass does the other combination, so I put them in one private method, ResetPass, and use it in all three places. It must not touch ByVillager or _doneAt: the last complete result is still honest about its age and may serve until it expires. The new-ZDOMan block keeps clearing those itself.

There is a price. After an interrupted pass the first fresh result needs a whole walk instead of the remainder, so readers may get null for somewhat longer. A reader that asks only once, on a world whose walk takes more than WantedFor, never sees that pass finish. I accept both, since null is an answer callers already have to handle. A reader who asks before the limit runs out sees no difference, because the pass is never interrupted.

A test should start a pass, let the wanted time lapse before it catches up, add a body behind the walked position, then ask again and tick until a result appears; that body has to be in it. A second case should check that a lapse during a pass leaves the previous complete result readable while it is still young enough. The existing test that expects a single body from Of for an ID should hold, since an uninterrupted pass collects and publishes as it does now.

@@ -19,7 +19,8 @@
         /// Seconds between the end of one pass and the start of the next.
         /// </summary>
         private const float Rescan = 30f;
-        // How long a reader keeps the passes going after it last asked
+        // How long a reader keeps the passes going after it last asked. A pass still under way
+        // when that runs out is given up, not paused.
         private const float WantedFor = 60f;
         // How stale the catch-up is allowed to be
         private const float FreshFor = 60f;
@@ -49,22 +50,27 @@
             {
                 _man = man;
                 ByVillager.Clear();
-                Buffer.Clear();
-                _scanning = false;
+                ResetPass();
                 _doneAt = -1000f;
             }
 
             // Nothing wants the index any more - stand down until something does
-            if (UnityEngine.Time.time > _wantedUntil) return;
+            if (UnityEngine.Time.time > _wantedUntil)
+            {
+                // A half-walked pass cannot be picked up again later: the part it has already gone
+                // past may have gained bodies by then, and the result would still be dated as new.
+                // The last complete result stays as it is and ages by itself.
+                if (_scanning) ResetPass();
+                return;
+            }
 
             if (!_scanning)
             {
                 // Keep the last result until the next pass is due
                 if (UnityEngine.Time.time - _doneAt < Rescan && UnityEngine.Time.time >= _doneAt) return;
+                // A new pass starts from the first ZDO with an empty buffer.
+                ResetPass();
                 _scanning = true;
-                _index = 0;
-                // A new pass starts from the first ZDO with an empty buffer.
-                Buffer.Clear();
             }
 
             // Iterative so a few thousand entries cost a few milliseconds per frame,
@@ -72,6 +78,8 @@
             if (!man.GetAllZDOsWithPrefabIterative("MELVINEX_Villager", Buffer, ref _index)) return;
 
             _scanning = false;
+            // Dating the result by the end of the pass is only honest because a pass is never
+            // paused: it was walked in one go, right up to now.
             _doneAt = UnityEngine.Time.time;
 
             // The old result is swapped only once a pass is complete, so readers never see half a
@@ -88,6 +96,20 @@
                 // One body is listed once even if the pass meets it twice.
                 if (!list.Contains(z.m_uid)) list.Add(z.m_uid);
             }
+            Buffer.Clear();
+        }
+
+        /// <summary>
+        /// Puts the pass back to its beginning: not running, nothing walked,
+        /// nothing collected.
+        ///
+        /// Only the pass is touched. The last complete result and its age are
+        /// left alone, so readers can go on using it until it is too old.
+        /// </summary>
+        private static void ResetPass()
+        {
+            _scanning = false;
+            _index = 0;
             Buffer.Clear();
         }
 
